The ship rob card copes badly when something it needs is missing. If a ship's boat config data is not there, the card fails with a null reference after the owner and gang are already in place, leaving a half-filled card. A missing cargo hides the card without a word. Refreshing the state icon before any cargo is set throws, and a rob click with no target still goes out. Each case should end in a defined state, with a warning that names the cargo where a ship or a rob is refused. Normal cargos must behave as now.

The worst case is the boat config lookup. It ends in an `as` cast, so a missing or wrongly typed entry gives null, and the very next statement calls `data.getGangGold()`. That is a null reference in the middle of filling the card. By then the gang text is already shown or hidden for the new ship, and `m_charid` already holds the new target, because it is assigned right after the cargo check. The reward figures depend on this data, so they probably still belong to whichever ship was shown last.

Take cargo 501 with `charid` 7001, `xz_charid` 0 and `transportid` 9, where no boat entry exists for 9. Today `m_charid` becomes 7001, the gang text is set, and then the exception leaves the rest untouched. The stack trace mentions neither 501 nor 9, so whoever fixes the data has to guess which ship broke it. With the new lines `m_charid` stays 0, the card is hidden, and the log reads "ShipRobView: cannot show cargo 501, no boat config data for transport 9".

The fix I want is to look the boat data up before anything is filled, directly after the cargo itself is known to exist. Guarding the lookup where it stands would avoid the exception, but I would then have to undo the fields and the target already set. Showing the card with rewards of 0 is another option, and I reject it: "+0" looks like a real figure, and a player would decide on a rob from it. Hiding the card is already the answer for a missing cargo, so a ship that cannot be described gets the same one.

The missing cargo path is correct in outcome but silent. A cargo can plausibly vanish between the list being drawn and the card being opened, so hiding is right, yet a wrong id passed by a caller looks exactly the same. Both refusals now go through one small private method, `rejectCargo`, which logs the cargo id with a reason and hides the card. I use a warning rather than an error for both, because the view handles the situation and carries on. `Debug` comes from UnityEngine, so nothing new has to be brought in.

`updateFriState` has its check in the wrong order. It calls `m_stateSP.getParam()` and casts the result to int, and only afterwards asks whether `m_stateSP` is null, so that check can never help. The cast has its own problem: before `setContent` has stored an id, the param is probably null, and unboxing null to int throws. The method is public, so a refresh arriving before the first cargo is a reasonable thing to survive.

I move the read inside the null check and test the param with `is int` before casting. When there is no id, the sprite is hidden, which matches what the method is meant to do for a character without an icon. I do not log here, since being asked to refresh before there is content is a matter of timing and not a data fault. With a stored id of 7001, `charID` is still 7001 and the sprite name is looked up exactly as before.

The click handler trusts `m_charid` completely. The field is documented as 0 until a cargo is available, yet a click in that state still switches the global PK scene, writes 0 into `SceneRobNPCObject.RobCharId` and goes on to clear the records. I know that the pop-up controller fetches this component and calls `initData` on it, so there is at least a moment when the view is set up with no target. A hidden card probably cannot be clicked, but the handler should not depend on that.

With `m_cargoid` 501 and `m_charid` 0, the new guard logs that the rob has no target for cargo 501, closes the pop-up and returns before any global state changes. With `m_charid` 7001 the condition is false and the handler runs on as it does now. I compare with exactly 0 because that is the value the field's own comment gives for "no target"; a negative id, should one exist, is not refused. It remains to be checked that no real cargo ever carries a `charid` of 0, since such a ship could no longer be robbed.

Two comments need to follow. The header says the card hides when no cargo is found and describes the click as always setting the scene, and the note on `m_charid` says 0 lasts until a cargo is found. With the boat data checked first, a cargo can be found and the target still stay 0, so both should say so.

Tests should pin down a cargo without boat data after a good one: the card is hidden, `m_charid` is 0 and the warning names both the cargo and the transport. They should also cover an unknown cargo id, `updateFriState` before any content, and a click with no target, which must leave `RobCharId` alone. One ordinary cargo belongs there as well, to show that the earlier lookup leaves a complete card as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows a pop-up card for one cargo ship: owner name, level, power, gang, the silver, gold and
  * gang gold a rob would yield, and a rob button. setContent receives a cargo id, looks the cargo
- * up through the friend controller and fills every field, hiding the card when no cargo is found.
+ * up through the friend controller and fills every field. When the cargo or its boat config data
+ * is missing, it logs a warning and hides the card instead.
  * It also stores the target character id on the state sprite, which updateFriState reads back.
- * Clicking rob sets the ship scene as the current PK scene and records the target character. It
+ * Clicking rob without a target character only logs a warning and closes the pop-up. Otherwise it
+ * sets the ship scene as the current PK scene and records the target character. It
  * then sends the clear-records and start-rob notifications with the cargo id and closes the
  * pop-up.
  */
@@ -34,7 +36,7 @@
         [HideInInspector]
         public int m_cargoid;
         /// <summary>
-        /// Character the rob targets, derived in setContent; 0 until a cargo is found.
+        /// Character the rob targets, derived in setContent; 0 until a cargo can be shown.
         /// </summary>
         [HideInInspector]
         public int m_charid;
@@ -76,6 +78,14 @@
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
 
+            // Without a target there is nothing to rob, so no global state is touched.
+            if (m_charid == 0)
+            {
+                Debug.LogWarning("ShipRobView: rob clicked without a target character, cargo " + m_cargoid);
+                ApplicationControllerCenter.getInstance().popUpController.hidePopInfo();
+                return;
+            }
+
             GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.CURRENT_PK_SCENE, GameCommonInfo.SHIP_SCENE);
             SceneRobNPCObject.RobCharId = m_charid;
             // Records are cleared before START_ROB_DO is sent.
@@ -103,13 +113,29 @@
         }
 
 
+        /// <summary>
+        /// Logs why the current cargo cannot be shown and hides the card. Meant to be called
+        /// before any field is filled.
+        /// </summary>
+        private void rejectCargo(string reason)
+        {
+            Debug.LogWarning("ShipRobView: cannot show cargo " + m_cargoid + ", " + reason);
+            this.hide();
+        }
+
         public void updateFriState()
         {
-            // Relies on setContent having first stored the character id as the sprite's param.
-            int charID = (int)m_stateSP.getParam();
-
             if (m_stateSP != null)
             {
+                // setContent stores the character id as the sprite's param. Until then there is no
+                // character to show an icon for, so the sprite is hidden.
+                object stateParam = m_stateSP.getParam();
+                if (!(stateParam is int))
+                {
+                    m_stateSP.hide();
+                    return;
+                }
+                int charID = (int)stateParam;
 
                 string spName = RoleUtility.getNameIconSpriteName(charID);
                 // An empty sprite name means there is no icon for this character, so the sprite is
@@ -132,12 +158,21 @@
             ApplicationControllerCenter.getInstance().audioApplicationController().playUISound(GameCommonRes.instance.audioId_uiTips);
             reset();
             m_cargoid = (int)content;
-            // Cleared first so that a missing cargo leaves no id from the previous cargo.
+            // Cleared first so that a rejected cargo leaves no id from the previous cargo.
             m_charid = 0;
             com.bridano.v2.social.ClientCargoInfo cargoInfo = AppCC.instance.friendController.getCargoInfoByCargo(m_cargoid);
             if (cargoInfo == null)
             {
-                this.hide();
+                rejectCargo("no cargo found for this id");
+                return;
+            }
+
+            // Looked up before any field is filled, so that a ship without config data never leaves
+            // a half-filled card or a rob target behind.
+            BoatModelConfigData data = ConfigDataManagerCenter.getInstance().getData(133, cargoInfo.transportid) as BoatModelConfigData;
+            if (data == null)
+            {
+                rejectCargo("no boat config data for transport " + cargoInfo.transportid);
                 return;
             }
 
@@ -168,8 +203,6 @@
             {
                 m_gangTxt.hide();
             }
-
-            BoatModelConfigData data = ConfigDataManagerCenter.getInstance().getData(133, cargoInfo.transportid) as BoatModelConfigData;
 
             int gangGold = data.getGangGold();
             // Of the drop entries, only keys 33 and 34 are read, as silver and gold; a missing key
